Downlink SDU throughput per logical channel comes out wrong when a channel skips a record. The counter difference covers the whole absence, but it is paired only with the time since the previous record, so the rate is overstated. Gaps across midnight collapse to three seconds for the same effect. Channels missing from a record are also sent again with their old value, as if still active. Each rate should cover the real time since that channel was last reported, and only channels in the current record should be sent. If none of them has a rate yet, the context should end. Keep the three-second minimum.

The handler keeps two kinds of state that do not belong together. LastValues holds counters per RLC id, while currentTime holds one timestamp for the whole composer. The throughput call takes a time span and two sets of counters, and it only makes sense if the span is the time between those two sets. Today that is true only for a channel that appears in every non-empty record.

When a channel is left out of a record, its entry in LastValues stays as it was, but currentTime moves on regardless. On its return, the channel's counters are compared with a set from two or more records ago, while timeSpan covers only the last step. The utility probably divides the counter growth by the span, so the result is too high by the ratio of the two periods.

Take channel 5 reported at 10:00:00, a record at 10:00:10 that carries only channel 4, and a record at 10:00:20 that carries channel 5 again. Under the present lines the last record gets a span of 10 seconds, because currentTime is 10:00:10, although the stored counters of channel 5 date from 10:00:00. If the counters grew by 1,000,000 bytes, a plain division gives 800 kbit/s where the true average is 400 kbit/s. With the time stored beside the counters, the span is 20 seconds and the same division gives 400 kbit/s.

The second fault is in how the span is taken. The subtraction uses TimeOfDay on both sides, so the date is thrown away. For records at 23:59:55 and 00:00:05 the next day, the result is minus 86,390 seconds, which falls under the 3000 ms test and becomes 3 seconds. The real gap is 10 seconds, so the rate is again inflated, here by a little more than three times. Subtracting the full DateTime values gives 10 seconds directly.

It is possible that some log sources fill in only the time of day and leave the date at a fixed value; that still has to be checked against how UtcTime is built. Even then nothing gets worse. The full subtraction across midnight would be negative, the minimum would apply, and the span would be 3 seconds as it is today. So I see no reason to keep the time-of-day comparison as a safeguard.

The third fault concerns what is sent. SduThroughputs is a field that gains and overwrites entries but never loses one, and the whole dictionary goes to CreateFromDictionary. In the example above, if channel 5 already has a rate from 10:00:00, the 10:00:10 record sends that old rate again under the new timestamp. A reader of the result has no way to tell it from a fresh measurement, and a released channel would seem to carry traffic for the rest of the log.

The natural repair for the timing is to store the record time next to the counters it belongs to. I could keep a second dictionary of times keyed by RLC id, but then two collections have to be updated in step at every place that stores a baseline, and a mismatch between the two is exactly the fault I am removing. A small private type holding both values makes it impossible to store one without the other, and LastValues can keep its name and its key.

Another option is to forget the baseline of any channel that a record leaves out, so that its return only sets a new baseline. That is simpler in one sense, but it discards a valid measurement: the counters at both ends are known and so is the time between them. The present code already lets a gap stretch over empty records, so averaging over an absence fits the way the handler treats missing data. I therefore keep the entry and let its span grow.

For the output I build a fresh dictionary for each record and do not clear a shared one. Clearing would work for this method, but I do not know whether CreateFromDictionary copies what it is given or keeps the reference. If it keeps the reference, clearing the dictionary later would empty a result that has already been sent. A local dictionary avoids the question and has the same type as the field it replaces, so the call binds as before.

Leaving out absent channels has one consequence worth stating. A later record may carry only channels never seen before. Today such a record can still send old rates for other channels, because the count of SduThroughputs is above zero. With a fresh dictionary the count is zero, the else branch is taken and the context ends. That is the honest outcome, since nothing in that record can be measured yet. The very first non-empty record still only stores baselines and returns.

The three-second minimum stays, with the same boundary: a gap strictly under 3 seconds is raised, and a gap of exactly 3 seconds passes through unchanged. Writing it as a named TimeSpan in place of 30,000,000 ticks and a separate 3000 ms comparison means the threshold and the replacement value cannot drift apart. It also still catches negative gaps, which can now come only from records out of time order or from timestamps without a usable date.

Empty arrays need no special handling. They return before any baseline is touched, so each channel's next span reaches back to the record that last reported it. The comment there speaks of currentTime, which no longer exists, so it has to describe baselines. The description at the top of the file also needs to say that the time is per channel and that only reported channels are sent.

One odd case remains: the same RLC id appearing twice in one array. The second entry is then compared with the first, whose time is the current record's, so the gap is zero and the minimum applies. Today the same comparison uses the gap between records. Neither figure means much, and I assume the statistics record lists each id once, so I add nothing for it.

Tests should pin down the span handed to the calculation through the resulting rates. One case has a channel skip a record and checks that its rate on return matches the longer period, and that the skipped record's result does not contain it. Another places two dated records on either side of midnight, ten seconds apart, and expects the same rate as an identical pair at noon. A third uses records one second apart and expects the three-second minimum, and a fourth sends a second record with only unseen channels and expects the context to end.

@@ -2,8 +2,9 @@
  * Derives WCDMA RLC acknowledged-mode downlink SDU throughput per logical channel from successive
  * Qualcomm statistics records. The first non-empty record only stores each channel's counters as a
  * baseline. Each later record is compared with the stored counters for the same RLC id through
- * QualcommUtility.GetDlSduThroughput, using the time since the previous record. Results are kept
- * per channel and sent as a dictionary; missing or empty records end the context.
+ * QualcommUtility.GetDlSduThroughput, using the time since that channel was last reported. Only
+ * channels present in the record are sent, as a dictionary. Missing or empty records end the
+ * context, and so does a later record whose channels are all new.
  */
 using System;
 using System.Collections.Generic;
@@ -25,23 +26,21 @@
     {
         #region Private Fields
         /// <summary>
-        /// Time of the previous non-empty record. It starts at the DateTime default, so the first
-        /// gap is measured from midnight.
+        /// Shortest interval a throughput is computed over. Shorter gaps, negative ones included,
+        /// are raised to it.
         /// </summary>
-        private DateTime currentTime;
-        private readonly Dictionary<byte, IeDlRlcAm_LogicChannel> LastValues;
+        private static readonly TimeSpan MinimumInterval = TimeSpan.FromSeconds(3);
         /// <summary>
-        /// Latest throughput per RLC id. Entries for channels absent from a record are never
-        /// removed, so they are sent again with their older value.
+        /// Last reported counters per RLC id, with the time of the record they came from. A channel
+        /// absent from a record keeps its entry, so its next interval spans the absence.
         /// </summary>
-        private readonly Dictionary<byte, Throughput> SduThroughputs;
+        private readonly Dictionary<byte, ChannelBaseline> LastValues;
         #endregion
 
         #region Constructors
         public WcdmaRlcAcknowledgedModeDownlinkSduThroughputComposer()
         {
-            LastValues = new Dictionary<byte, IeDlRlcAm_LogicChannel>();
-            SduThroughputs = new Dictionary<byte, Throughput>();
+            LastValues = new Dictionary<byte, ChannelBaseline>();
         }
         #endregion
 
@@ -65,54 +64,49 @@
         #region Event Handlers
         private void OnQualcommDlRlcAmStatisticsExtended(QualcommDlRlcAmStatisticsExtended msg)
         {
-            byte i;
-
             if (msg.TryDecodeMessage() && msg.DlRlcAmStatistics_LogicChanArray != null)
             {
-                // An empty array returns before currentTime is updated, so the next gap spans back
-                // to the last non-empty record.
+                // An empty array leaves every baseline untouched, so each channel's next interval
+                // spans back to the last record that reported it.
                 if (msg.DlRlcAmStatistics_LogicChanArray.Count <= 0)
                 {
                     this.CreateOutOfContext(msg.UtcTime);
                     return;
                 }
 
-                // Only the time of day is compared, so a gap across midnight comes out negative.
-                // Any gap under 3000 ms, negative ones included, is replaced by 30,000,000 ticks,
-                // which is 3 seconds.
-                TimeSpan timeSpan = msg.UtcTime.Time.TimeOfDay - currentTime.TimeOfDay;
-                timeSpan = (timeSpan.TotalMilliseconds<3000) ? new TimeSpan(30000000) : timeSpan;
-
-                // Updated before the baseline return so that the second record measures its gap
-                // from the first.
-                currentTime = msg.UtcTime.Time;
+                DateTime recordTime = msg.UtcTime.Time;
 
                 if (LastValues.Count == 0)
                 {
                     foreach (IeDlRlcAm_LogicChannel logDlRlcAm in msg.DlRlcAmStatistics_LogicChanArray)
                     {
-                        this.LastValues[logDlRlcAm.LogDataDlRlcId] = logDlRlcAm;
+                        this.LastValues[logDlRlcAm.LogDataDlRlcId] = new ChannelBaseline(logDlRlcAm, recordTime);
                     }
 
                     return;
                 }
 
+                // Built afresh for every record, so a channel the record does not report is left
+                // out instead of being sent again with an older value.
+                Dictionary<byte, Throughput> sduThroughputs = new Dictionary<byte, Throughput>();
+
                 foreach (IeDlRlcAm_LogicChannel logDlRlcAm in msg.DlRlcAmStatistics_LogicChanArray)
                 {
-                    i = logDlRlcAm.LogDataDlRlcId;
+                    byte rlcId = logDlRlcAm.LogDataDlRlcId;
+                    ChannelBaseline baseline;
                     // A channel seen for the first time has no reference counters, so this cycle
                     // it only gets a baseline and no throughput.
-                    if (LastValues.ContainsKey(i))
+                    if (LastValues.TryGetValue(rlcId, out baseline))
                     {
-                        IeDlRlcAm_LogicChannel logDlRlcAmLast = LastValues[i];
-                        SduThroughputs[i] = NORRIRA.Refinement.Qualcomm.Utility.QualcommUtility.GetDlSduThroughput(timeSpan, logDlRlcAm, logDlRlcAmLast);
+                        TimeSpan interval = GetInterval(baseline.RecordTime, recordTime);
+                        sduThroughputs[rlcId] = NORRIRA.Refinement.Qualcomm.Utility.QualcommUtility.GetDlSduThroughput(interval, logDlRlcAm, baseline.Counters);
                     }
-                    LastValues[i] = logDlRlcAm; // Save value for next cycle
+                    LastValues[rlcId] = new ChannelBaseline(logDlRlcAm, recordTime); // Save value for next cycle
                 }
 
-                if (SduThroughputs.Count > 0)
+                if (sduThroughputs.Count > 0)
                 {
-                    this.CreateFromDictionary(msg.UtcTime, SduThroughputs);
+                    this.CreateFromDictionary(msg.UtcTime, sduThroughputs);
                 }
                 else
                 {
@@ -125,5 +119,34 @@
             }
         }
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Time between two records, never shorter than MinimumInterval. Date and time are both
+        /// compared, so a gap across midnight keeps its real length.
+        /// </summary>
+        private static TimeSpan GetInterval(DateTime previousTime, DateTime recordTime)
+        {
+            TimeSpan interval = recordTime - previousTime;
+            return (interval < MinimumInterval) ? MinimumInterval : interval;
+        }
+        #endregion
+
+        #region Private Types
+        /// <summary>
+        /// Counters of one channel together with the time of the record that reported them.
+        /// </summary>
+        private sealed class ChannelBaseline
+        {
+            public IeDlRlcAm_LogicChannel Counters { get; private set; }
+            public DateTime RecordTime { get; private set; }
+
+            public ChannelBaseline(IeDlRlcAm_LogicChannel counters, DateTime recordTime)
+            {
+                Counters = counters;
+                RecordTime = recordTime;
+            }
+        }
+        #endregion
     }
 }
